When the water column at a requested point is too shallow for the target depth, searchSSP should look at the surrounding grid cells, but it misses some of them. The cell directly south is never tried on the quarter-degree grid, because the northern one is tried twice. On the half-degree and 1-degree grids the fixed degree offsets often land back in the starting cell. The search should cover every cell up to two cells away on whichever grid is used, nearest ring first. On the coarser grids the returned position may then lie up to 1 or 2 degrees away per axis. Points that are already deep enough must give unchanged results.

searchSSP first reads the column at the requested point and returns it when the deepest non-NaN level is at or below targetDepth. Otherwise it walks two parallel arrays, dd for longitude and ll for latitude, and reads one candidate column per pair. A candidate replaces the current best only if its bottom is strictly deeper, and the walk stops early once that bottom is strictly deeper than targetDepth. The selection rule is sound. The problem lies in which points are offered to it.

The first eight pairs are meant to be the cells that touch the starting one, taken clockwise from north. The fifth pair breaks the pattern: dd holds 0 and ll holds 0.25, which is the first pair again. The pair (0, -0.25) does not occur anywhere in the arrays. On the quarter-degree grid this means the cell directly south of the request is never read, while the northern cell is read twice.

The second weakness is that the offsets are fixed in degrees, whereas the grid spacing depends on nLong. getSSP uses 0.25 for 1440 columns, 0.5 for 720 and 1.0 for anything else. The existing comment even admits that several offsets fall in the starting cell on the 1-degree grid. Such a candidate can never win, because a column is not strictly deeper than itself, so the lookup is wasted.

The 1-degree case is worse than wasted lookups. A shift of at most half a cell can cross only one of the two cell boundaries on each axis, so at most three of the eight touching cells are reachable, and which three depends on where the request falls inside its cell. On the half-degree grid the 0.5 ring does reach all eight touching cells, but nothing reaches further, although the quarter-degree search looks two cells out.

I therefore want to express the pattern in whole cells and multiply it by the spacing of the grid in use. Two integer arrays, colStep and rowStep, hold the steps, with the touching ring first and the ring two cells away after it. The fifth entry becomes (0, -1). The three spacings are exact binary fractions, so the products introduce no rounding of their own.

I considered only correcting the one wrong number in ll. That would repair the quarter-degree grid but leave the two coarser grids with a search that depends on the position inside the cell. I also considered generating the rings with nested loops. A plain row-by-row loop would visit cells in a different order, and because the search stops at the first candidate deeper than targetDepth, the order decides which cell is returned. Explicit arrays keep the present order and make it easy to check by eye.

Take the quarter-degree grid with longitude 10.3, latitude -33.9 and targetDepth 1000. Suppose the starting column ends at 400 m, the southern cell ends at 1500 m and every other cell nearby ends at 400 m. Today the first and the fifth candidates both use latitude -33.65, no candidate is deeper than 400 m, and the starting column comes back although it is too shallow. With the new steps the fifth candidate uses latitude -34.15. Its bottom of 1500 m beats 400 m and is deeper than 1000 m, so the loop stops there and returns that column.

Now take the same position on the 1-degree grid, assuming that cells begin at whole degrees, as the spacing suggests. Today the candidates span longitudes 9.8 to 10.8 and latitudes -34.4 to -33.4. They can therefore enter the cells to the west, the south and the southwest, but never the one to the east or to the north. With the new steps the first ring uses longitudes 9.3, 10.3 and 11.3 with latitudes -34.9, -33.9 and -32.9, which covers all eight touching cells. The second ring extends the search to 2 degrees on each axis.

That wider reach is the main consequence to accept. On a coarse grid the returned position can now be 1 or 2 degrees from the request instead of at most 0.5. I think this is right, because a neighbour on that grid simply is that far away, and the touching ring is always tried first. If no candidate goes deeper than targetDepth, the deepest of all the columns still wins, as it does now.

For the spacing to be usable in searchSSP, it has to come from one place. Today it is set inside getSSP, in the same branches that choose the file names. If searchSSP repeated that mapping, the two could drift apart and the steps would stop matching the cells. I move it into GetResolution, which returns the same three values, including 1.0 for any other column count, and both methods call it.

The bottom lookup deserves the same treatment. searchSSP scans for the last non-NaN index in three separate loops, and GetAverageSoS has a fourth. GetBottomIndex replaces all four. It scans upward from the deepest level and still gives -1 when no level has data. GetBottomDepth builds on it, and searchSSP then carries bottomDepth along with data instead of rescanning the best column on every pass.

An entirely NaN column needs care. Today it fails the first acceptance check through its index, and it counts as -1 when candidates are compared. If GetBottomDepth returned -1, an empty column would pass the check for a targetDepth of -1 or less, which it does not do today. Returning negative infinity avoids that for every finite target. Any valid candidate beats it, and an empty candidate does not beat an empty best, because the comparison is strict.

Near the poles the latitude clamp stays as it is. Steps past 90 or -90 end on the limit and so probably read the edge row again, which costs a lookup but cannot displace an equally deep column. Longitude wrapping remains the job of getSSP. The number of candidates stays at 24, so a search reads no more columns than today. The main window and the environmental manager get their values through FindSSP, so they should see a difference only where the starting column is too shallow.

A test should pin down the set of cells visited. Small synthetic data files would allow one deep cell at a time to be placed around a shallow start, and for every step up to two cells away, on each of the three grids, searchSSP should return that cell. Two deep cells in different rings should yield the nearer ring. A start whose bottom equals targetDepth exactly should be returned without a search, and an area with no data at all should still return a column of NaN.

@@ -1,7 +1,7 @@
 /*
  * Static lookup code with no shared state between calls. The FindSSP methods fix a grid size and
  * call searchSSP. searchSSP calls getSSP for the requested point and, when the water column there
- * is too shallow, for a fixed set of nearby points. getSSP reads one column with loadSSP: the
+ * is too shallow, for the grid cells up to two cells away. getSSP reads one column with loadSSP: the
  * upper 57 levels come from a monthly file and the deeper ones from a file that covers three
  * months. It then calls GetAverageSoS to reduce the column to a surface value and a depth average.
  * FindSSP then queries the months on either side at the chosen point to derive the sigmas. The
@@ -351,75 +351,53 @@
 
         /// <summary>
         /// Returns the requested point if its deepest valid level reaches targetDepth; otherwise
-        /// tries 24 offsets and keeps the candidate with the deepest valid level.
+        /// tries the 24 cells up to two cells away on the grid given by nLong, nearest ring first.
+        /// The first cell deeper than targetDepth ends the search; without one, the column with the
+        /// deepest valid level is kept.
         /// </summary>
         public static WoA.SspData searchSSP(double dLong, double dLat, int month, double targetDepth, double offsetDown, int nLat, int nLong)
         {
             SspData data = getSSP(dLong, dLat, month, targetDepth, offsetDown, nLat, nLong );
 
-            int lastIndex = -1;
-            for (int i = 0; i < data.m_sspVec.Length; i++)
-            {
-                if (!double.IsNaN(data.m_sspVec[i]) )
-                    lastIndex = i;
-            }
-
-            if (lastIndex > -1)
-            {
-                // Acceptance here is inclusive (>=), while the neighbour loop below only stops
-                // early on a strictly deeper bottom.
-                if (data.m_depthVec[lastIndex] >= targetDepth)
-                    return data;
-            }
-
-            // Offsets in degrees, dd for longitude and ll for latitude. The first eight stay
-            // within 0.25°, and the last sixteen go once around the ring 0.5° away. They do not
-            // scale with res, so on the 1-degree grid several offsets fall in the starting cell.
-            double[] dd = new double[] { 0, 0.25, 0.25, 0.25, 0,-0.25,-0.25,-0.25,-0.25,0, 0.25, 0.5, 0.5, 0.5, 0.5, 0.5,0.25,0,-0.25,-0.5,-0.5,-0.5,-0.5,-0.5};
-            double[] ll = new double[] { 0.25, 0.25, 0.0,-0.25,0.25,-0.25, 0.0,  0.25, 0.5, 0.5, 0.5, 0.5,  0.25, 0.0,-0.25,-0.5,-0.5,-0.5,-0.5,-0.5,-0.25,0,0.25,0.5};
-            SspData newData = new SspData();
-            for (int i = 0; i < dd.Length; i++)
-            {
-                int lastIndexNew = -1;
-                lastIndex = -1;
+            // Acceptance here is inclusive (>=), while the neighbour loop below only stops early
+            // on a strictly deeper bottom.
+            double bottomDepth = GetBottomDepth(data);
+            if (bottomDepth >= targetDepth)
+                return data;
+
+            // Steps in cells, colStep for longitude and rowStep for latitude. The first eight are
+            // the cells touching the starting one, clockwise from north, and the last sixteen go
+            // once around the ring two cells away. The order matters because the loop stops at the
+            // first cell that is deeper than targetDepth.
+            int[] colStep = new int[] {  0,  1,  1,  1,  0, -1, -1, -1,
+                                        -1,  0,  1,  2,  2,  2,  2,  2,  1,  0, -1, -2, -2, -2, -2, -2 };
+            int[] rowStep = new int[] {  1,  1,  0, -1, -1, -1,  0,  1,
+                                         2,  2,  2,  2,  1,  0, -1, -2, -2, -2, -2, -2, -1,  0,  1,  2 };
+            double res = GetResolution(nLong);
+            for (int i = 0; i < colStep.Length; i++)
+            {
+                // Scaled by the grid spacing, so each step moves by whole cells on every grid.
+                double latStep = rowStep[i] * res;
+                double longStep = colStep[i] * res;
                 
                 // Latitude is clamped here; longitude wrapping is left to getSSP.
-                double newLat = dLat + ll[i];
-                double newLong = dLong + dd[i];
+                double newLat = dLat + latStep;
+                double newLong = dLong + longStep;
                 if (newLat > 90.0) newLat = 90.0;
                 if (newLat < -90.0) newLat = -90.0;
 
-                newData = getSSP(newLong, newLat, month, targetDepth, offsetDown, nLat, nLong );
-
-                // The current best's bottom is recomputed each pass because data may have been
-                // replaced in an earlier pass.
-                for (int j = 0; j < data.m_sspVec.Length; j++)
-                {
-                    if (!double.IsNaN(data.m_sspVec[j]))
-                        lastIndex = j;
-                }
-
-                for (int k = 0; k < newData.m_sspVec.Length; k++)
-                {
-                    if (!double.IsNaN(newData.m_sspVec[k]))
-                        lastIndexNew = k;
-                }
-
-                if (lastIndexNew > -1)
-                {
-                    double depthOld = -1;
-                    if (lastIndex > -1)
-                        depthOld = data.m_depthVec[lastIndex];
-                    // A candidate replaces the best only if its bottom is strictly deeper; a best
-                    // with no valid level counts as -1, so any valid candidate wins. Without an
-                    // early break all 24 are tried, and the result may still be shallower than
-                    // targetDepth or entirely NaN.
-                    if (newData.m_depthVec[lastIndexNew] > depthOld)
-                    {
-                        data = newData;
-                        if (newData.m_depthVec[lastIndexNew] > targetDepth)
-                            break;
-                    }
+                SspData newData = getSSP(newLong, newLat, month, targetDepth, offsetDown, nLat, nLong );
+
+                // A candidate replaces the best only if its bottom is strictly deeper; a best with
+                // no valid level loses to any valid candidate. Without an early break all 24 are
+                // tried, and the result may still be shallower than targetDepth or entirely NaN.
+                double newBottom = GetBottomDepth(newData);
+                if (newBottom > bottomDepth)
+                {
+                    data = newData;
+                    bottomDepth = newBottom;
+                    if (bottomDepth > targetDepth)
+                        break;
                 }
 
             }
@@ -427,13 +405,50 @@
             return data;
         }
 
+        /// <summary>
+        /// Grid spacing in degrees for a longitude count: 1440 gives 0.25, 720 gives 0.5, anything
+        /// else gives 1.0.
+        /// </summary>
+        private static double GetResolution(int nLong)
+        {
+            if (nLong == 1440)
+                return 0.25;
+            if (nLong == 720)
+                return 0.5;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Index of the deepest level with data, or -1 if the whole column is NaN.
+        /// </summary>
+        private static int GetBottomIndex(WoA.SspData sspDat)
+        {
+            for (int i = sspDat.m_sspVec.Length - 1; i >= 0; i--)
+            {
+                if (!double.IsNaN(sspDat.m_sspVec[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Depth in metres of the deepest level with data. A column without data gives negative
+        /// infinity, so it reaches no target and any column with data is deeper.
+        /// </summary>
+        private static double GetBottomDepth(WoA.SspData sspDat)
+        {
+            int lastIndex = GetBottomIndex(sspDat);
+            if (lastIndex < 0)
+                return double.NegativeInfinity;
+            return sspDat.m_depthVec[lastIndex];
+        }
+
         public static SspData getSSP(double dLong, double dLat, int month, double targetDepth, double offsetDown, int nLat, int nLong )
         {
             int helper;
             SspData out1 = new SspData();
-            // Grid spacing in degrees follows nLong: 1440 gives 0.25, 720 gives 0.5, anything else
-            // gives 1.0. nLat must be the matching count (720, 360, 180).
-            double res = 0.25;
+            // Grid spacing in degrees; nLat must be the count matching nLong (720, 360, 180).
+            double res = GetResolution(nLong);
 
             double[] sspVal = new double[102];
             List<string> fnames = new List<string>();
@@ -474,7 +489,6 @@
                 fnames.Add("SoSdata14v2d2.dat");
                 fnames.Add("SoSdata15v2d2.dat");
                 fnames.Add("SoSdata16v2d2.dat");
-                res = 0.5;
             }
             else
             {
@@ -494,7 +508,6 @@
                 fnames.Add("SoSdata14v2d4.dat");
                 fnames.Add("SoSdata15v2d4.dat");
                 fnames.Add("SoSdata16v2d4.dat");
-                res = 1.0;
             }
 
             // A single wrap into -180..180; anything still outside after it is caught by the index
@@ -568,12 +581,7 @@
         /// </summary>
         private static void GetAverageSoS(double targetDepth, double offsetDown, WoA.SspData sspDat)
         {
-            int lastIndex = -1;
-            for (int i = 0; i < sspDat.m_sspVec.Length;i++ )
-            {
-                if (!double.IsNaN(sspDat.m_sspVec[i]) )
-                        lastIndex = i;
-            }
+            int lastIndex = GetBottomIndex(sspDat);
 
             int nDepth = -1;
             List<double> sspTemp = new List<double>();
